When signature imitation is enabled, the exported signer's position in the 5.02 variant of form 543 can still come out blank if the signer has a role but no position filled in. Such a position should get the same placeholder text as a missing signer. Exports without imitation must stay unchanged.

ПодписантДолжность checks the roles in order: head, representative, chief accountant. Once a role matches, it returns that role's position from signer as it stands. ImitateSignaturesIfAbsent is only consulted when no role matches at all, so the placeholder covers a missing signer but not a signer whose position was never entered. The export's ДолжОтв field is built directly from this result, so a blank value goes straight into it even though the user asked for absent signature data to be imitated.

Take a head signer with HeadSignPosition equal to "" and imitation enabled. Today the head branch returns "" and the imitation check is never reached; afterwards the result is "Должность". With HeadSignPosition equal to "Директор" the result is "Директор" both before and after, whatever the option says.

The decision on the placeholder has to come after the role lookup, not sit as one more branch of it. I move the lookup into a private method that yields the position for the first matching role, or an empty string when there is none, and let ПодписантДолжность judge the outcome in one place. Repeating a blank check in each of the three branches would also work, but it triples the condition. Letting a blank position fall through to the next role is worse: it could pair the signer with a position belonging to a different role, so the first match still wins.

I treat whitespace as blank too, since it is no more a position than an empty string is. With imitation off the looked-up value is returned untouched, including a null or blank one, so those exports keep their present result. The case with no role also holds: the lookup gives an empty string, which becomes the placeholder only under imitation. Tests should pin down a blank and a filled position for each role with imitation on, a blank position with it off, and no role under both settings.

@@ -67,17 +67,25 @@
 
 		public string ПодписантДолжность()
 		{
+			// A placeholder text replaces a blank position only when signature imitation is
+			// enabled; otherwise the position is returned as it is.
+			string position = this.должностьПоРоли();
+			return this.expParams.ImitateSignaturesIfAbsent && String.IsNullOrWhiteSpace(position)
+				? "Должность"
+				: position;
+		}
+
+		private string должностьПоРоли()
+		{
 			// Roles are checked as head, representative, then chief accountant, and the first
-			// match wins. With no role, a placeholder text is returned only when signature
-			// imitation is enabled; otherwise the result is an empty string.
+			// match wins, even if its position is blank. With no role, the result is an empty
+			// string.
 			if (this.подписантРуководитель())
 				return this.signer.HeadSignPosition;
 			else if (this.подписантПредставитель())
 				return this.signer.EnvoySignPosition;
 			else if (this.подписантГлБух())
 				return this.signer.AccGeneralSignPosition;
-			else if (this.expParams.ImitateSignaturesIfAbsent)
-				return "Должность";
 			else
 				return String.Empty;
 		}
